A child star whose mother link is cleared directly, without MotherDestroyed or MotherDetached being called, can end up in a broken return. If its delay runs out, it still detaches, shows the blur and starts its trail. It then stays stuck in the returning status with no target, and no mother ever takes it back. A link lost this way should be handled exactly as the two notifications handle it.

The child star reacts to losing its mother only through DetachFromMother, which MotherDestroyed and MotherDetached call. That method destroys a child that is already returning and puts a waiting child back to Normal. The mother can also drop the link by assigning `child.mother = null` directly, and then none of that runs. UpdateLogic only enters the flight branch when `_status == GoingBack && mother != null`. Any other case falls to the else branch, and the countdown there never looks at `mother` before switching to GoingBack.

Take GoBack(0.5f), with the mother clearing `mother` 0.2 seconds later. When goBackDelay drops below 0, the countdown sets GoingBack, activates the blur at alpha 0, sets `trail.Emit = true` and calls Detach(). On every frame after that, the flight condition fails because `mother` is null. The star runs base.UpdateLogic as a detached star with its trail on, and it keeps the GoingBack status for good. GoBack ignores it from then on, and nothing removes it. A star that is already flying when the link is cleared ends the same way: it stops chasing the mother and drifts on as a normal star that still claims to be returning.

I want both cases to match DetachFromMother. In the countdown, if `mother` is null when the delay expires, the status goes back to Normal. No blur, no trail, no Detach, so the star stays what it was before GoBack. In the same example the star simply becomes Normal at the 0.5 second mark. In the flight branch, the condition becomes `_status == GoingBack` alone. If `mother` is null inside it, the star calls Destroy() and returns, just as DetachFromMother does for a returning child. The else branch now only sees Normal and WaitingForGoingBack stars, so the comment that said control falls to the normal branch has to change too.

One option is to check `mother` everywhere it is cleared, on the mother's side. That spreads the child's own state rules into another class and repeats logic DetachFromMother already holds. Another option is to call DetachFromMother from UpdateLogic. That would work in the flight case, but in the countdown case the status is still WaitingForGoingBack when the check runs. Setting Normal directly there is clearer and does the same thing.

One thing still to check is that Destroy() stops further UpdateLogic calls on this star, as it probably does. Otherwise the destroy would repeat every frame. A destroy through Destroy() most likely does not pass through mother.ChildDestroyed, but `mother` is null by then anyway, so nothing is lost. Tests should cover three cases. A waiting child whose `mother` is set to null and whose delay expires should end in Normal, with the blur inactive. A GoingBack child whose `mother` is nulled should be destroyed on its next update. A child with an intact mother should still fly in and snap to the mother's position as before.

@@ -47,10 +47,17 @@
     
     protected override void UpdateLogic(float delta)
     {
-        // While returning, the star's own movement in base.UpdateLogic is skipped. If the mother
-        // is gone, control falls to the normal branch instead.
-        if(_status == MotherChildStarStatus.GoingBack && mother != null)
+        // While returning, the star's own movement in base.UpdateLogic is skipped. A returning
+        // star whose mother link was cleared has nowhere to fly to, so it is destroyed the same
+        // way DetachFromMother destroys it.
+        if(_status == MotherChildStarStatus.GoingBack)
         {
+            if(mother == null)
+            {
+                Destroy();
+                return;
+            }
+
             // Find next position
             Vector3 p1 = this.transform.position;
             Vector3 p2 = mother.transform.position;
@@ -100,12 +107,21 @@
                 goBackDelay -= delta;
                 if(goBackDelay < 0f)
                 {
-                    // Start going back
-                    _status = MotherChildStarStatus.GoingBack;
-                    blur.SetActive(true);
-                    blurMaterial.color = new Color(1, 1, 1, 0);
-                    trail.Emit = true;
-                    Detach();
+                    if(mother == null)
+                    {
+                        // The link was cleared without a notification; cancel the pending return
+                        // the same way DetachFromMother does.
+                        _status = MotherChildStarStatus.Normal;
+                    }
+                    else
+                    {
+                        // Start going back
+                        _status = MotherChildStarStatus.GoingBack;
+                        blur.SetActive(true);
+                        blurMaterial.color = new Color(1, 1, 1, 0);
+                        trail.Emit = true;
+                        Detach();
+                    }
                 }
             }
         }
